Setting up the two built-in technical label presets repeats itself: each call spells out the same top position, and one local variable is reused for both presets. Make the setup state only what differs between them, so that real differences stand out. The resulting presets must stay identical.

InitSystemList builds each built-in preset into a shared local called preset, adds it to SystemUserList, then assigns the same local again for the second one. Both calls to CreateSystemPreset end with LantavoLabelPosition.Top, and the helper copies that argument into preset.Setting.Position. The position therefore reads like something that varies, although it is the same for every system preset. The helper already treats UseLabel as such a constant and sets it to true itself, so the position is the odd one out.

I drop the labelPosition parameter and let CreateSystemPreset set Position to LantavoLabelPosition.Top next to the UseLabel assignment. Its result can then go straight into AddListEntry, which removes the reused local. A default value for the parameter would also shorten the calls, but it would keep an option that neither call uses. A loop over a table of preset data would be heavier than two plain calls. The helper is private, so its signature can change without touching other classes.

With id 1, the present lines pass LantavoTechnicalLabelFields.None and LantavoLabelPosition.Top, giving a preset with no fields, position Top and UseLabel true. The new lines pass only the None fields and give the same three values, with Top now coming from the helper. With id 2, the fields are All and the position is again Top both before and after. Ids, icon keys, localization keys and fallback texts are passed as they are now, and id 1 is still added before id 2. The one small shift is that SystemUserList is now read just before each preset is built instead of just after, which should make no difference.

The summary on the helper has to mention the position, since that is now a fixed property of everything it builds. A test should pin down that the system list holds ids 1 and 2 in that order, with fields None and All, and that both have position Top and UseLabel true.

@@ -35,13 +35,8 @@
 
             // The first argument is the preset id; the localization key and fallback text set its
             // display name.
-            var preset = CreateSystemPreset(1, "TechnicalLabelPreset_NoneLabel_Name", "No Technical Label", LantavoTechnicalLabelPresetIconKey.None, LantavoTechnicalLabelFields.None, LantavoLabelPosition.Top);
-
-            SystemUserList.AddListEntry(preset);
-
-            preset = CreateSystemPreset(2, "TechnicalLabelPreset_AllLabel_Name", "Full Technical Label", LantavoTechnicalLabelPresetIconKey.All, LantavoTechnicalLabelFields.All, LantavoLabelPosition.Top);
-
-            SystemUserList.AddListEntry(preset);
+            SystemUserList.AddListEntry(CreateSystemPreset(1, "TechnicalLabelPreset_NoneLabel_Name", "No Technical Label", LantavoTechnicalLabelPresetIconKey.None, LantavoTechnicalLabelFields.None));
+            SystemUserList.AddListEntry(CreateSystemPreset(2, "TechnicalLabelPreset_AllLabel_Name", "Full Technical Label", LantavoTechnicalLabelPresetIconKey.All, LantavoTechnicalLabelFields.All));
         }
 
         /// <summary>
@@ -53,10 +48,11 @@
         }
 
         /// <summary>
-        /// Every preset built here is an active system entry with UseLabel true. That includes the
-        /// preset whose fields are None, so for it the flag alone does not mean fields are printed.
+        /// Every preset built here is an active system entry, placed at the top with UseLabel true.
+        /// That includes the preset whose fields are None, so for it the flag alone does not mean
+        /// fields are printed.
         /// </summary>
-        private static LantavoTechnicalLabelPreset CreateSystemPreset(int id, string localizationKey, string displayName, LantavoTechnicalLabelPresetIconKey iconKey, LantavoTechnicalLabelFields labelFields, LantavoLabelPosition labelPosition)
+        private static LantavoTechnicalLabelPreset CreateSystemPreset(int id, string localizationKey, string displayName, LantavoTechnicalLabelPresetIconKey iconKey, LantavoTechnicalLabelFields labelFields)
         { 
             var preset = new LantavoTechnicalLabelPreset
             {
@@ -67,7 +63,7 @@
             }.SetLocalizedDisplayName(localizationKey, displayName);
 
             preset.Setting.LabelFields = labelFields;
-            preset.Setting.Position = labelPosition;
+            preset.Setting.Position = LantavoLabelPosition.Top;
             preset.Setting.UseLabel = true;
 
             return preset;
